Planning work often needs to know how many perforation analyses are linked to each of several guns, tubing sections or perforations, with the same well or field filter applied throughout. Today one count takes one criteria object and returns one number, so a caller has to rewrite the criteria by hand between counts and remember to put it back. Let a caller pass one base criteria plus a series of constraints on any of those three kinds of related object and get one count per constraint, in the order given. The caller's criteria must come back unchanged, and existing queries and counts must behave as they do now.

QueryCount takes a data source and a QueryCriteria and returns whatever single number the base produces. The constraints live in public mutable fields, and Guns and PositionedTubingSections are among them, constraining by related domain objects rather than by scalar values. One criteria object holds one Guns constraint at a time, so it answers one question about guns at a time. Comparing several guns under the same filter means assigning the field, counting, and assigning it again.

That loop is easy to get wrong from outside. If a count throws halfway through, the criteria is left with whichever gun was being counted, and the next query made with it is silently narrowed. Building a fresh criteria for every gun avoids that, but then the caller must carry over every other constraint, including those inherited from the single-branch criteria, and a forgotten one gives a wrong number without any error. The accessor is a better home for the loop, because the criteria class can copy itself completely.

I add three public methods, one each for guns, tubing sections and associated perforations, and a private generic helper that does the work. For each constraint the helper takes a shallow copy of the criteria, lets a small lambda assign the one field that varies, and passes the copy to base.QueryCount. The results go into a list in the order of the input. Returning a list rather than a dictionary means I need not assume anything about how constraints compare for equality, and the same constraint given twice simply yields two entries.

The alternative the code suggests is to swap the field on the caller's own object and restore it in a finally block. That survives exceptions, but anyone else using the same criteria during the run would see the temporary value. MemberwiseClone avoids this and copies inherited fields too, so I do not have to list them here or keep such a list in step. The copy is shallow: if QueryConstraint is a reference type, the constraint objects are shared. Counting probably only reads them, since the base already receives the caller's own constraints today, but that is worth checking.

Take a criteria with FieldName constrained and Guns already set to g0, and the question of how many analyses use g1 and g2. Under the present lines, QueryCount with that criteria gives one number for g0, and the caller must assign Guns twice and count twice more. With the new method, passing g1 and g2 returns a list of two numbers, the first counted with the FieldName constraint and g1, the second with FieldName and g2. Afterwards Guns on the caller's object is still g0. The g0 constraint is replaced in each copy, not combined with the new one, and the summary comment says so.

An empty series returns an empty list and runs no count at all. A null criteria with at least one constraint fails with a NullReferenceException when the copy is taken, whereas QueryCount hands null on to the base; I accept that, because there is nothing to narrow. An analysis linked to both g1 and g2 is probably counted under each, so the entries should not be added up as a number of distinct analyses.

Each constraint costs one count against the data source. A single grouped query might be cheaper, but it would have to be built in the base or in the implementation accessors, which read PerforationAnalysisOperationAccessor.QueryCriteria to build conditions such as the one for GeneratedFor. Leaving every field of that class as it is keeps those signatures and conditions valid, and the copy method is internal, so the public surface grows only by the three count methods.

A test should pin down that each result equals a plain QueryCount with the same field set by hand, that results follow input order, and that a constraint inherited from the base criteria still applies. It should also check that the criteria's own Guns value survives both a normal run and one where a count throws, and that an empty series gives an empty list. The tubing section and perforation methods each need at least one case of their own, since a lambda assigning the wrong field is the likeliest slip.

@@ -2,6 +2,7 @@
  * Gives typed access to PerforationAnalysisOperation domain objects over the generic Accessor
  * base. GetFacadeAccessor casts the accessor the base finds for a host, and Create reaches the
  * private constructor. The three events and every query method hand their work to the base.
+ * The per-object count methods run one base count for each constraint they are given.
  * Materialize wraps each implementation in a PerforationAnalysisOperation that keeps a reference
  * to this accessor. QueryCriteria extends the single-branch operation criteria with well,
  * formation, stress and flow fields. It also has fields typed by related domain objects, so a
@@ -125,6 +126,15 @@
 			/// </summary>
 			public QueryConstraint<PositionedTubingSection> PositionedTubingSections;
 			public QueryConstraint<PerforationGun> Guns;
+			
+			/// <summary>
+			/// Copies every constraint, inherited ones included, so that one field can be replaced
+			/// without touching the caller's criteria. The constraints themselves are not cloned.
+			/// </summary>
+			internal QueryCriteria ShallowCopy()
+			{
+				return (QueryCriteria) MemberwiseClone();
+			}
 		}
 		
 		public ICollection<PerforationAnalysisOperation> Query(INuDataSource dataSource, QueryCriteria criteria)
@@ -147,5 +157,42 @@
 		{
 			return base.QueryCount(dataSource, criteria);
 		}
+		
+		/// <summary>
+		/// Returns one count per gun constraint, in the order given. Each constraint replaces
+		/// criteria.Guns for its own count only; the criteria passed in is left unchanged.
+		/// </summary>
+		public IList<int> QueryCountPerGun(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<PerforationGun>> guns)
+		{
+			return QueryCountEach(dataSource, criteria, guns, (copy, gun) => copy.Guns = gun);
+		}
+		
+		/// <summary>
+		/// As QueryCountPerGun, but replaces criteria.PositionedTubingSections.
+		/// </summary>
+		public IList<int> QueryCountPerTubingSection(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<PositionedTubingSection>> sections)
+		{
+			return QueryCountEach(dataSource, criteria, sections, (copy, section) => copy.PositionedTubingSections = section);
+		}
+		
+		/// <summary>
+		/// As QueryCountPerGun, but replaces criteria.AssociatedPerforation.
+		/// </summary>
+		public IList<int> QueryCountPerPerforation(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<QueryConstraint<FluidLink>> perforations)
+		{
+			return QueryCountEach(dataSource, criteria, perforations, (copy, perforation) => copy.AssociatedPerforation = perforation);
+		}
+		
+		private IList<int> QueryCountEach<TConstraint>(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<TConstraint> constraints, Action<QueryCriteria, TConstraint> assign)
+		{
+			List<int> counts = new List<int>();
+			foreach (TConstraint constraint in constraints)
+			{
+				QueryCriteria narrowed = criteria.ShallowCopy();
+				assign(narrowed, constraint);
+				counts.Add(base.QueryCount(dataSource, narrowed));
+			}
+			return counts;
+		}
 	}
 }
